The DPI and DisplayMode tests only check single spot values. For DPI that means three steps of Map and two ScaleBackOnce calls. For sorting it means one pair of modes per tie-break. A step in the middle of the DPI ladder could be out of order, missing from DPIFromUINT, or skipped by ScaleBackOnce, and nothing would notice. Sorting a real list of modes is also never exercised, and neither is swapping the arguments of the comparer. The tests should check the whole DPI ladder and sort a full mixed list of modes in both directions. They should also confirm that the comparer's answers agree when the arguments are swapped.

The DPI tests check Map at step 0 (the shared DPI_100 instance), at step 2 (150) and at the last step, Count - 1 (500). ScaleBackOnce is checked only from DPI_150 down to DPI_125, and at the floor, where DPI_100 stays DPI_100. Every other step is never touched. If a level in the middle were listed twice, listed out of order, or missing from the lookup that DPIFromUINT uses, these facts would still pass. The same goes for a ScaleBackOnce that jumped two levels anywhere except 150.

Both failures are cheap to rule out, because the tests already use everything needed to walk the ladder generically. Count says how many steps there are and Map(i) gives each one. The first fact also shows that Map hands back shared instances, since it uses Assert.Same. So I can loop i from 0 to Count - 1 and take level = Map(i). Then I check that DPIFromUINT(level.Value) is the very same instance, and that level.Value is strictly greater than Map(i - 1).Value whenever i > 0. This asserts no specific percentages for the middle steps. Today the file only pins 100, 150 and 500 to positions, and I would rather not guess the exact ladder. The only claim is that every step is a listed, rising level.

For ScaleBackOnce I pin the one-step relation across the whole ladder. For each i from 1 upward, ScaleBackOnce(Map(i)) must be the same instance as Map(i - 1). I also walk from the top: start at Map(Count - 1) and scale back Count - 1 times. That has to land on DPI_100, and one more call has to leave it there. The existing ScaleBackOnce fact becomes the special case i = 2 plus the floor. It stays as it is, because it documents those two cases by name.

To make this concrete: today the Map fact touches steps 0, 2 and Count - 1 only. With the loop, step 1 is also looked up through DPIFromUINT and must sit strictly between the 100 of step 0 and the 150 of step 2, which today nothing requires. For a ladder of any length, the descent from 500 must visit every step once and end at DPI_100.

I leave UnlistedValuesGiveNullOrOneHundred alone. It covers the fallback paths for 350. Walking DPIFromDPI_SCALING_INFO over every level would require passing Value into the DPI_SCALING_INFO constructor, and the file only ever passes an integer literal to current. I would need to check that parameter's type before feeding it a uint, so that is not part of this change.

On the DisplayMode side, SortComparerOrdersByWidthHeightFormatAndFrequency compares six pairs. Three of the pairs differ in a single key. That shows each tie-break exists, but not that they combine correctly into a total order. It also says nothing about what happens when the comparer is handed to a real sort, which is presumably how the program uses it when listing modes.

I add a fact that builds the expected ascending order explicitly, from the same Mode helper calls the file already uses. The order is 1280x720, 1280x1024, 1920x1080 at 16 bits, 1920x1080 at 30 Hz, 1920x1080 at the defaults, and 1920x1200. The existing comments justify that order: width first, then height, then bits per pixel with 16 before 32, then frequency with 30 before 60. So the 16-bit 60 Hz mode comes before the 32-bit 30 Hz one. The list is fed into a List<DisplayMode> in a scrambled order, then sorted with the DisplayMode.SortComparer method group, which converts to Comparison<DisplayMode> because the file calls it with two plain DisplayMode arguments. Sorting again with ReverseSortComparer must produce the exact mirror.

To compare positions I use SortComparer(expected[i], modes[i]) == 0 instead of inspecting fields. Bits and frequency have no visible property in these tests, and FriendlyName only carries the size. Every mode in the list differs from the others in at least one key. So a zero result at each index means the right mode sits there, not merely one of the same size. For example, the list starts as 1920x1080 at 30 Hz, 1280x1024, 1920x1200, 1920x1080 at 16 bits, 1280x720, 1920x1080. After the ascending sort, index 0 must compare equal to 1280x720 and index 5 to 1920x1200. After the reverse sort those two swap ends.

The other gap is symmetry. The existing fact checks ReverseSortComparer on a single pair, and it never checks SortComparer with its arguments swapped. A comparer that answered negative both ways round for some pair would break List.Sort in ways that depend on the input order. So a last fact runs over every ordered pair from a small set of modes: 1280x720, 1920x1080 at 16 bits, 1920x1080 at the defaults, and 1920x1080 rotated 90 degrees. For each pair it checks that Math.Sign of SortComparer(b, a) is the negation of Math.Sign of SortComparer(a, b), and that ReverseSortComparer(a, b) has that same negated sign. Comparing signs rather than raw values keeps the test honest. The comparer might return a difference of widths rather than -1 or 1, and the file never claims otherwise.

The rotated mode is there on purpose. PortraitModeSwapsWidthAndHeight shows that Width and Height report swapped values for Rotated_90. Whether the comparer sorts on the reported or the raw size, antisymmetry must hold either way. I make no claim about where the rotated mode lands. A pair compared with itself must give zero both ways, and the loop covers that too.

Supporting changes are small. Math.Sign needs `using System;` and the list needs `using System.Collections.Generic;`, both standard library. The header comment at the top lists what each group of tests checks, so it has to mention the ladder walk, the list sort and the symmetry check. The Mode helper and all existing assertions stay exactly as they are. Nothing is loosened, and every new check sits on the public members the file already calls.

@@ -1,9 +1,13 @@
 /*
  * Unit tests for DPI scaling levels and for DisplayMode values built from a DevMode. The DPI tests
  * check how a step index maps to a percentage level, how a level steps down, and what unlisted
- * percentages return. The DisplayMode tests build each mode through the Mode helper. They then
- * check aspect ratio, friendly name, rotation, sort order and CopyFrom.
+ * percentages return. They also walk every step to check that the levels rise, come back through
+ * DPIFromUINT and step back one at a time. The DisplayMode tests build each mode through the Mode
+ * helper. They then check aspect ratio, friendly name, rotation, sort order (pairwise, over a whole
+ * list and with swapped arguments) and CopyFrom.
  */
+using System;
+using System.Collections.Generic;
 using Framework.UI.Graphics;
 using Framework.UI.UnifiedDisplayManager;
 using Framework.UI.UnifiedDisplayManager.Structures;
@@ -24,11 +28,46 @@
         }
 
         [Fact]
+        public void EveryStepIsAListedLevelAndTheLevelsRise()
+        {
+            // Each step must come back as the same shared instance through DPIFromUINT, and each
+            // step must be a higher percentage than the one before it.
+            for (int i = 0; i < DPI.Count; i++)
+            {
+                var level = DPI.Map(i);
+                Assert.Same(level, DPI.DPIFromUINT(level.Value));
+                if (i > 0)
+                {
+                    Assert.True(level.Value > DPI.Map(i - 1).Value);
+                }
+            }
+        }
+
+        [Fact]
         public void ScaleBackOnceStepsDownAndStopsAtTheFirstLevel()
         {
             Assert.Same(DPI.DPI_125, DPI.ScaleBackOnce(DPI.DPI_150));
             // At the lowest level ScaleBackOnce returns that same level instead of going below it.
             Assert.Same(DPI.DPI_100, DPI.ScaleBackOnce(DPI.DPI_100));
+        }
+
+        [Fact]
+        public void ScaleBackOnceWalksTheWholeLadderDown()
+        {
+            // Every step above the first goes back to exactly the step below it, so starting at the
+            // top and scaling back Count - 1 times lands on DPI_100, where it then stays.
+            for (int i = 1; i < DPI.Count; i++)
+            {
+                Assert.Same(DPI.Map(i - 1), DPI.ScaleBackOnce(DPI.Map(i)));
+            }
+
+            var level = DPI.Map(DPI.Count - 1);
+            for (int i = 1; i < DPI.Count; i++)
+            {
+                level = DPI.ScaleBackOnce(level);
+            }
+            Assert.Same(DPI.DPI_100, level);
+            Assert.Same(DPI.DPI_100, DPI.ScaleBackOnce(level));
         }
 
         [Fact]
@@ -98,6 +137,35 @@
         }
 
         [Fact]
+        public void SortingAListOrdersEveryModeAndReverseSortingMirrorsIt()
+        {
+            // Every mode differs from the others in at least one key, so comparing equal to the
+            // expected mode at an index means the right mode sits there.
+            DisplayMode[] expected =
+            {
+                Mode(1280, 720),
+                Mode(1280, 1024),
+                Mode(1920, 1080, bits: 16),
+                Mode(1920, 1080, frequency: 30),
+                Mode(1920, 1080),
+                Mode(1920, 1200),
+            };
+            var modes = new List<DisplayMode> { expected[3], expected[1], expected[5], expected[2], expected[0], expected[4] };
+
+            modes.Sort(DisplayMode.SortComparer);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(0, DisplayMode.SortComparer(expected[i], modes[i]));
+            }
+
+            modes.Sort(DisplayMode.ReverseSortComparer);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(0, DisplayMode.SortComparer(expected[expected.Length - 1 - i], modes[i]));
+            }
+        }
+
+        [Fact]
         public void CopyFromTakesTheOtherModesSize()
         {
             DisplayMode mode = Mode(1280, 720);
@@ -109,5 +177,21 @@
             Assert.Equal(1200, mode.Height);
             Assert.Equal("1920x1200, 16:10", mode.FriendlyName);
         }
+
+        [Fact]
+        public void SortComparerIsAntisymmetricAndReverseMirrorsIt()
+        {
+            // Only signs are compared, since the comparer may return any negative or positive value.
+            DisplayMode[] modes = { Mode(1280, 720), Mode(1920, 1080, bits: 16), Mode(1920, 1080), Mode(1920, 1080, DisplayOrientation.Rotated_90) };
+            foreach (DisplayMode a in modes)
+            {
+                foreach (DisplayMode b in modes)
+                {
+                    int forward = Math.Sign(DisplayMode.SortComparer(a, b));
+                    Assert.Equal(-forward, Math.Sign(DisplayMode.SortComparer(b, a)));
+                    Assert.Equal(-forward, Math.Sign(DisplayMode.ReverseSortComparer(a, b)));
+                }
+            }
+        }
     }
 }
